A diplomacy claim order spells out its payload twice, once for sending and once for receiving, and only care and a comment keep the two lists aligned. If they ever drift apart, every later value is misread. The sequence should be stated in one place that serves both directions.

Sending also fails outright when no droplist name has been set, although a claim without a droplist is legitimate and simply earns no reward. Such an order should travel, with the missing name arriving as an empty string. The bytes of every order that can be sent today must stay exactly the same.

Pack and Unpack are two hand-written lists describing the same thing. Pack writes the empire index, the two GUIDs, the position, the army action name, the rewards, the interaction name, the droplist name, the action points and the cost. Unpack repeats that sequence with the matching reads. Nothing in the code ties the two together, and the comment above the position writes, which tells me what Unpack does with Row and Column, is a sign that the link lives only in the head of whoever touches it.

The payload has no names or tags in it, so a mismatch is not caught where it happens. If someone swapped the last two writes without swapping the reads, both values are singles, nothing would throw, and the empire point cost would arrive as the number of action points to spend. A swap between fields of different widths would be noisier but would surface somewhere downstream of the mistake.

There is also a plain failure in the present lines. DroplistName is an ordinary auto-property, and the constructor's summary says it keeps its default until set, which for a string is null. Pack hands it straight to BinaryWriter.Write(string), which throws ArgumentNullException for null. So an order fresh from the constructor cannot be packed until somebody assigns a droplist name, even if only an empty one.

That is stricter than the rest of the program needs. The server side looks the droplist up only when the name is neither null nor empty, and otherwise gives no reward. Missing and empty therefore already mean the same thing to the consumer, and the serialization is the only part here that insists on the difference.

Take an order for empire 3 with the army action name "Receive", no rewards, the interaction name "Claim" and no droplist name. After whatever the base class writes, the present Pack puts out 4 bytes for the index, 16 for the GUIDs, 4 for the position, 8 for the action name, 4 for a reward count of 0 and 6 for "Claim". That is 42 bytes, and then it throws, leaving a truncated payload in the writer. With the new table the droplist entry writes an empty string, a single zero byte, followed by the two singles, for 51 bytes in all, and Unpack reads back an empty DroplistName.

Now give the same order the droplist name "DropA". The present lines write the same 42 bytes, 6 for the name and 8 for the singles, 56 in total. The new entries make the same write calls with the same values in the same sequence, so the result is the same 56 bytes. That matters because client and server both depend on this layout, and I do not want a structural clean-up to become a protocol change.

The shape I settle on is a static table, WireFields, where each entry pairs the delegate that writes a field with the delegate that reads it. Pack and Unpack each call the base method and then walk the table from the first entry to the last. The sequence is then the order of the entries and exists once. Moving a field moves both halves together, and adding one means supplying both halves side by side, where a wrong type is easy to spot.

I consider a single method that runs in either direction, with each property assigned from a helper that writes or reads. It also states the order once, but it makes Pack assign to the order's own properties while sending, which is an odd side effect, and it needs a helper for every type involved. Paired delegates leave Pack as a pure read of the order and reuse the very expressions that stand there now.

Another option is to fix only the null name and leave the two lists alone. That is a one-line change, but it keeps the arrangement that makes the class fragile. Since I have to be exact about the layout to touch the name at all, this is the sensible moment to give the layout a single home.

For the missing name I substitute the empty string at the point of writing rather than in the constructor. A constructor default would not help an order on which somebody assigns null later, whereas the write-time fallback covers both. It also follows the precedent for rewards, where a null array goes out as a count of 0 and comes back empty. DroplistName on the sending side stays whatever it was. I leave InteractionName strict: it is a constructor argument and the claim makes no sense without it, so a null there still throws.

The position deserves care because it is one entry made of two values. Its writer sends Row and then Column, and its reader passes two ReadInt16 calls as constructor arguments. C# evaluates arguments left to right, so the first value read is the row, exactly as with the present locals. I state that beside the entry, since it is a place where order inside a single entry still matters.

Rewards are too long for a lambda, so their loops become the private methods PackQuestRewards and UnpackQuestRewards, and the table entry just calls them. The bodies stay as they are, including the count check before the array is allocated, and the rewards keep their slot between the army action name and the interaction name. The comments explaining the null array and the minimum reward size stay next to the code they describe.

The table relies on Action with two type arguments, so the System namespace has to be imported. The entry type is a small private nested class holding two readonly delegates, and because the lambdas are written inside the order class they can use the private setters of EmpireIndex and InteractionName. The delegates capture nothing, so one static table serves every order. The cost is a delegate call per field, which I consider negligible for something sent when a player claims points. The file's opening comment should point at the table, and DroplistName should say what an unset name turns into.

A test should pin the bytes first: pack an order with distinct values in every field and compare against a fixed expected array, so a reordered table fails even though a round trip would still succeed. Using different numbers for action points and cost matters, as equal ones would hide a swap. A second case should leave DroplistName unset, check that packing succeeds, and check that the unpacked name is empty while the action points and the cost of -1 come through intact. A third should carry a row and column that differ, such as 12 and 40.

@@ -2,9 +2,11 @@
  * Carries a request from an empire to claim diplomacy points through a named interaction. It also
  * holds the instigator, an optional target, a world position, an army action name, a droplist name
  * and how many action points to spend. Quest rewards and the empire point cost are marked as
- * server-controlled. Pack and Unpack share one fixed field order, and quest rewards travel as a
- * count followed by each reward's own serialization.
+ * server-controlled. Pack and Unpack both walk the WireFields table, which is the only place that
+ * fixes the field order. Quest rewards travel as a count followed by each reward's own
+ * serialization.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -32,6 +34,49 @@
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderClaimDiplomacyPoints");
 
+	/// <summary>
+	/// The fields in the sequence in which they travel. Each entry holds both directions of one
+	/// field. Client and server must agree on this sequence.
+	/// </summary>
+	private static readonly WireField[] WireFields = new WireField[]
+	{
+		new WireField(
+			(order, writer) => writer.Write(order.EmpireIndex),
+			(order, reader) => order.EmpireIndex = reader.ReadInt32()),
+		new WireField(
+			(order, writer) => writer.Write((ulong)order.InstigatorGUID),
+			(order, reader) => order.InstigatorGUID = (GameEntityGUID)reader.ReadUInt64()),
+		new WireField(
+			(order, writer) => writer.Write((ulong)order.TargetGUID),
+			(order, reader) => order.TargetGUID = (GameEntityGUID)reader.ReadUInt64()),
+		// Row travels before Column; the constructor arguments are read from left to right.
+		new WireField(
+			(order, writer) =>
+			{
+				writer.Write(order.WorldPosition.Row);
+				writer.Write(order.WorldPosition.Column);
+			},
+			(order, reader) => order.WorldPosition = new global::WorldPosition(reader.ReadInt16(), reader.ReadInt16())),
+		new WireField(
+			(order, writer) => writer.Write(order.ArmyActionName.ToString()),
+			(order, reader) => order.ArmyActionName = reader.ReadString()),
+		new WireField(
+			(order, writer) => order.PackQuestRewards(writer),
+			(order, reader) => order.UnpackQuestRewards(reader)),
+		new WireField(
+			(order, writer) => writer.Write(order.InteractionName),
+			(order, reader) => order.InteractionName = reader.ReadString()),
+		new WireField(
+			(order, writer) => writer.Write(order.DroplistName ?? string.Empty),
+			(order, reader) => order.DroplistName = reader.ReadString()),
+		new WireField(
+			(order, writer) => writer.Write(order.NumberOfActionPointsToSpend),
+			(order, reader) => order.NumberOfActionPointsToSpend = reader.ReadSingle()),
+		new WireField(
+			(order, writer) => writer.Write(order.EmpirePointsCost),
+			(order, reader) => order.EmpirePointsCost = reader.ReadSingle())
+	};
+
 	[Order.Flow(Order.Control.Client)]
 	public StaticString ArmyActionName { get; set; }
 
@@ -44,6 +89,10 @@
 	[Order.Flow(Order.Control.Client)]
 	public string InteractionName { get; private set; }
 
+	/// <summary>
+	/// Optional. A name that was never set is written as an empty string, so after Unpack it
+	/// comes back empty, not null.
+	/// </summary>
 	[Order.Flow(Order.Control.Client)]
 	public string DroplistName { get; set; }
 
@@ -73,13 +122,14 @@
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-		writer.Write(this.EmpireIndex);
-		writer.Write((ulong)this.InstigatorGUID);
-		writer.Write((ulong)this.TargetGUID);
-		// Unpack reads Row and Column back as two Int16 values, in this order.
-		writer.Write(this.WorldPosition.Row);
-		writer.Write(this.WorldPosition.Column);
-		writer.Write(this.ArmyActionName.ToString());
+		for (int i = 0; i < OrderClaimDiplomacyPoints.WireFields.Length; i++)
+		{
+			OrderClaimDiplomacyPoints.WireFields[i].Pack(this, writer);
+		}
+	}
+
+	private void PackQuestRewards(BinaryWriter writer)
+	{
 		// A null reward array is written as a count of 0, so after Unpack it comes back as an
 		// empty array, not null.
 		if (this.QuestRewards != null)
@@ -94,22 +144,19 @@
 		{
 			writer.Write(0);
 		}
-		writer.Write(this.InteractionName);
-		writer.Write(this.DroplistName);
-		writer.Write(this.NumberOfActionPointsToSpend);
-		writer.Write(this.EmpirePointsCost);
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.EmpireIndex = reader.ReadInt32();
-		this.InstigatorGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.TargetGUID = (GameEntityGUID)reader.ReadUInt64();
-		short row = reader.ReadInt16();
-		short column = reader.ReadInt16();
-		this.WorldPosition = new global::WorldPosition(row, column);
-		this.ArmyActionName = reader.ReadString();
+		for (int i = 0; i < OrderClaimDiplomacyPoints.WireFields.Length; i++)
+		{
+			OrderClaimDiplomacyPoints.WireFields[i].Unpack(this, reader);
+		}
+	}
+
+	private void UnpackQuestRewards(BinaryReader reader)
+	{
 		// Each reward is given a minimum size of 1 byte, so the check only rejects counts larger
 		// than the bytes left in a seekable stream; for example, 10 rewards with 6 bytes remaining
 		// throws.
@@ -120,10 +167,6 @@
 			this.QuestRewards[i] = new QuestReward();
 			this.QuestRewards[i].Deserialize(reader);
 		}
-		this.InteractionName = reader.ReadString();
-		this.DroplistName = reader.ReadString();
-		this.NumberOfActionPointsToSpend = reader.ReadSingle();
-		this.EmpirePointsCost = reader.ReadSingle();
 	}
 
 	/// <summary>
@@ -144,4 +187,20 @@
 		}
 		return (int)count;
 	}
+
+	/// <summary>
+	/// One step of the payload: how it is written, and how the same bytes are read back.
+	/// </summary>
+	private sealed class WireField
+	{
+		public readonly Action<OrderClaimDiplomacyPoints, BinaryWriter> Pack;
+
+		public readonly Action<OrderClaimDiplomacyPoints, BinaryReader> Unpack;
+
+		public WireField(Action<OrderClaimDiplomacyPoints, BinaryWriter> pack, Action<OrderClaimDiplomacyPoints, BinaryReader> unpack)
+		{
+			this.Pack = pack;
+			this.Unpack = unpack;
+		}
+	}
 }
